After a race, CRideGrowth hands back one integer per parameter and per ability, so a result screen or anyone tuning growth cannot see why a horse grew as it did. An earned bonus often adds 0, and an ability showing 0 may be unequipped, not grown, or worth nothing.

Let callers ask for the full breakdown through GetRideGrowDetailPara12, GetRideGrowDetailAllPara12 (all nine parameters) and GetRideGrowDetailAbi: base value, current-value correction, applied rate, bonus tier and amount, ability slot and flag, and total. GetRideGrowValPara12 and GetRideGrowValAbi must keep returning exactly the numbers they return today.

GetRideGrowValPara12 computes three things, a base growth value, a rate and a bonus, and then folds them into one int with (int)(iBaseGrowVal * fGrowPer + iBonusVal). Once that cast is done, nothing of the inputs survives. A caller that wants to say "this horse grew well because it was still weak here" or "this horse earned a double bonus" has no way to learn it, short of repeating the whole calculation outside the class.

The bonus is where this hurts most. The amount is (BONUS_GROW_BASE_VAL / iHealthy) * (fGrowPer - 1.0f), cast to int, and the division is an integer one. The comment above it already says that a quotient of 1 always truncates to 0. So for a body weight such as 480, a horse can earn a bonus, even the doubled one, and the total is the same as if it had earned nothing. The tier is worked out inside GetBonusGrowVal, used there and dropped. Even inside the class, GetRideGrowValPara12 only sees the amount.

A concrete case: base growth 200, current value 60, weight 480, and a race check that yields BONUS_STA_DOUBLE. Taking the base rate as 1.0, the correction is (170 - 60) / 100 = 1.1, and so is the rate. The bonus is 1 * 0.1, which becomes 0, and doubling leaves 0. Today the caller gets 220, and it gets 220 with no bonus at all. With the breakdown, the total is still 220, but the record also carries a correction of 1.1, a tier of BONUS_STA_DOUBLE and a bonus amount of 0, so the two races can be told apart.

A second case shows the opposite sign. With base 200, current value 150 and weight 100, the raw correction of 0.2 is raised to 0.5. The bonus is 5 * -0.5 = -2.5, cut to -2, and the double tier halves it to -1. The total today is 99, against 100 for a horse that earned no bonus. That is a surprising number to meet on its own, since an earned bonus has lowered the growth. In the record it reads plainly: base 200, rate 0.5, tier BONUS_STA_DOUBLE, amount -1, total 99. I leave the formula alone; whether it is tuned well is a separate question, and the breakdown is what lets somebody judge it.

Abilities have a similar problem with zero. GetRideGrowValAbi returns 0 for the "no ability" ID of -1, for an ID that sits in no slot, for a slot whose bAbiGrow flag is off, and for a slot whose table value is 0. Those are four different messages for a player and one number for the caller.

The shape I choose is a plain record for each kind, RideGrowDetail and RideAbiGrowDetail, written in the same public-field style as the data classes already here, plus getters that return them. The old getters then become one-line calls that return the record's iGrowVal. That way there is one calculation, and the number a screen explains is by construction the number that is applied.

I consider separate getters for the tier, the rate and the correction instead. They would be smaller, but a caller would have to assemble the pieces and could mix values from before and after another Init, since the object works on stored references to the race data. One record taken in one call is a snapshot. Out parameters on the existing getters are no better: they would break the current signatures or add overloads with long argument lists.

To fill the record without computing things twice, two private helpers have to be split. GetBonusGrowVal currently picks the tier in its switch and then sizes the bonus. I cut it at the end of the switch: GetBonusSta returns the tier, and GetBonusGrowVal takes that tier and the rate. The switch keeps its cases and its assertion in the default branch, and the sizing code keeps its formula. I also note beside the formula that 0 is a legitimate outcome of an earned bonus, because that is the very reason the tier travels separately.

GetRideGrowPer gets the same treatment. The clamped correction moves into GetNowParaCor, and GetRideGrowPer receives the result and applies the base rate and the mirroring for negative base growth. Both numbers belong in the record, because for a negative base they differ: a correction of 0.7 turns into a rate of 1.3, and showing only 1.3 would look like a strong horse being favoured when it is being punished harder. The record's iNowPara comes from GetNowPara, the same helper that feeds the correction, so the two always agree.

Numeric identity deserves care, because the final cast truncates and a tiny float difference could move a result by one. I keep the calculation on locals, with the same expression as today, and copy those locals into the record afterwards. I do not compute from the record's fields. The order of reading the base value, then the rate, then the bonus also stays as it is.

For abilities the loop does not stop at the first match, so when one ID sits in several slots the last one decides the value. The record has to describe that same slot. I therefore overwrite every field on each match, including the flag and the table value, so a later slot with its flag off cannot leave a stale value from an earlier slot behind. The table is still read only when the flag is on, as now, so iBaseGrowVal is 0 for a slot that did not grow, and bAbiGrow explains why. The slot starts at -1, and the early return for ID -1 still happens before any race data is touched.

A result screen most likely wants all nine parameters together, so I add GetRideGrowDetailAllPara12, which returns an array indexed by the PARA_12_* IDs. It is only a loop over the single getter. The cost is a few small objects per horse after a race, which I consider negligible at that moment. The file's opening comment speaks of "either public getter" needing Init first; with five of them that wording has to become "any", and it should mention the breakdown.

On the caller side, CRaceMain builds the two data objects and passes them to Init, with a base growth of 200 for each parameter and every ability flag set to true. None of that has to change, and neither does the existing test that expects 0 from GetRideGrowValAbi(9). With flags always true, the record's slot and table value are what separates the remaining zero cases there.

Tests should pin the two worked cases, checking the total together with the tier and the bonus amount, so that an earned bonus of 0 stays distinguishable from no bonus. A negative base should show the correction and the mirrored rate side by side. For abilities I want one test for -1, one for an ID in no slot, one for a slot with its flag off, and one with the same ID in two slots where only the first grew, expecting the second slot and a growth of 0. Finally, for every parameter, the plain getter should equal the record's iGrowVal.

@@ -1,11 +1,12 @@
 /*
  * Computes how much each of nine horse parameters, and each equipped ability, grows after a race,
  * from a ServerData and a RaceData record that Init stores by reference. Init must run before
- * either public getter, because every helper reads through those stored references. For a
+ * any public getter, because every helper reads through those stored references. For a
  * parameter, GetRideGrowValPara12 scales a base growth value by a rate corrected for the current
  * parameter value. It then adds a bonus, whose tier comes from one race-outcome check per
  * parameter and whose size depends on body weight. For an ability, GetRideGrowValAbi searches the
- * race's nine ability slots and scales a fixed table value.
+ * race's nine ability slots and scales a fixed table value. The GetRideGrowDetail* getters run the
+ * same calculations and return the intermediate values too, so that a caller can explain a result.
  */
 using UnityEngine;
 
@@ -56,6 +57,43 @@
 
 
 
+/// <summary>
+/// Breakdown of one parameter's growth, as returned by CRideGrowth.GetRideGrowDetailPara12.
+/// iGrowVal is the truncated sum of iBaseGrowVal * fGrowPer and iBonusGrowVal.
+/// </summary>
+public class RideGrowDetail
+{
+	public int		ePara;									// パラメーターID
+	public int		iNowPara;								// 補正に使った現在のパラメーター
+	public int		iBaseGrowVal;							// 基礎成長値
+	public float	fNowParaCor;							// 現在値による補正率(0.5～1.1)
+	/// <summary>
+	/// Rate really applied; for negative base growth it is mirrored around 1.0 and so differs from
+	/// the correction.
+	/// </summary>
+	public float	fGrowPer;								// 成長率
+	/// <summary>
+	/// One of CRideGrowth.BONUS_STA_*. An earned tier can come with an iBonusGrowVal of 0.
+	/// </summary>
+	public int		iBonusSta;								// 追加成長保証
+	public int		iBonusGrowVal;							// 追加成長値
+	public int		iGrowVal;								// 総合成長値
+}
+
+/// <summary>
+/// Breakdown of one ability's growth, as returned by CRideGrowth.GetRideGrowDetailAbi. If no slot
+/// holds the ability, iSlot is -1 and the remaining values stay 0 or false.
+/// </summary>
+public class RideAbiGrowDetail
+{
+	public int		iAbiID;									// 能力ID
+	public int		iSlot = -1;								// 能力スロット(0～8、-1は該当なし)
+	public bool		bAbiGrow;								// 能力フラグ
+	public int		iBaseGrowVal;							// テーブルの成長値(フラグOFFなら0)
+	public float	fGrowPer;								// 成長率
+	public int		iGrowVal;								// 総合成長値
+}
+
 public class CRideGrowth
 {
 	// パラメーターID
@@ -71,7 +109,7 @@
 	public const int	PARA_12_NUM			= 9;						// パラメーター数(9項目)
 	/// <summary>
 	/// Bonus tiers returned by the Get*BonusSta checks; DOUBLE doubles a positive bonus and halves
-	/// a negative one.
+	/// a negative one. Callers can read the tier from RideGrowDetail.iBonusSta.
 	/// </summary>
 	public const int	BONUS_STA_NON		= 0;						// 追加成長保証なし
 	public const int	BONUS_STA_NORMAL	= 1;						// 追加成長保証あり
@@ -104,19 +142,52 @@
 	// 獲得
 	public int GetRideGrowValPara12(int ePara)
 	{
-		int		iGrowVal = 0;
-		
+		return GetRideGrowDetailPara12(ePara).iGrowVal;
+	}
+	
+	/// <summary>
+	/// Same calculation as GetRideGrowValPara12, with every intermediate value kept. The bonus tier
+	/// is reported even when the bonus itself is truncated to 0.
+	/// </summary>
+	public RideGrowDetail GetRideGrowDetailPara12(int ePara)
+	{
 		if(ePara < 0 || PARA_12_NUM <= ePara)								{Assertion.Assert(false);}				// 入力パラメータが非正常です。
 		
 		int		iBaseGrowVal = GetBaseGrowVal(ePara);						// ベースとなる成長値を取得
-		float	fGrowPer = GetRideGrowPer(ePara);							// 成長率の取得
-		
-		int		iBonusVal = GetBonusGrowVal(ePara, fGrowPer);		// ボーナス成長値を取得
+		float	fNowParaCor = GetNowParaCor(ePara);							// 現在値による補正率を取得
+		float	fGrowPer = GetRideGrowPer(ePara, fNowParaCor);				// 成長率の取得
+		
+		int		iBonusSta = GetBonusSta(ePara);								// 追加成長保証を判定
+		int		iBonusVal = GetBonusGrowVal(iBonusSta, fGrowPer);			// ボーナス成長値を取得
+		
+		RideGrowDetail	stDetail = new RideGrowDetail();
+		stDetail.ePara = ePara;
+		stDetail.iNowPara = GetNowPara(ePara);
+		stDetail.iBaseGrowVal = iBaseGrowVal;
+		stDetail.fNowParaCor = fNowParaCor;
+		stDetail.fGrowPer = fGrowPer;
+		stDetail.iBonusSta = iBonusSta;
+		stDetail.iBonusGrowVal = iBonusVal;
 		
 		// The cast truncates toward zero, e.g. base 10, rate 0.7, bonus 0 gives 7.0, so 7.
-		iGrowVal = (int)(iBaseGrowVal * fGrowPer + iBonusVal);				// 総合成長値を計算
-		
-		return iGrowVal;
+		stDetail.iGrowVal = (int)(iBaseGrowVal * fGrowPer + iBonusVal);		// 総合成長値を計算
+		
+		return stDetail;
+	}
+	
+	/// <summary>
+	/// Breakdowns of all nine parameters, indexed by the PARA_12_* IDs.
+	/// </summary>
+	public RideGrowDetail[] GetRideGrowDetailAllPara12()
+	{
+		RideGrowDetail[]	stDetails = new RideGrowDetail[PARA_12_NUM];
+		
+		for(int i = 0; i < PARA_12_NUM; i++)
+		{
+			stDetails[i] = GetRideGrowDetailPara12(i);
+		}
+		
+		return stDetails;
 	}
 	
 	/// <summary>
@@ -136,11 +207,21 @@
 	// 獲得
 	public int GetRideGrowValAbi(int iAbiID)
 	{
-		int		iGrowVal = 0;
+		return GetRideGrowDetailAbi(iAbiID).iGrowVal;
+	}
+	
+	/// <summary>
+	/// Same calculation as GetRideGrowValAbi, also telling which slot decided the value and whether
+	/// that slot's grow flag was set.
+	/// </summary>
+	public RideAbiGrowDetail GetRideGrowDetailAbi(int iAbiID)
+	{
+		RideAbiGrowDetail	stDetail = new RideAbiGrowDetail();
+		stDetail.iAbiID = iAbiID;
 		
 		if(iAbiID < -1 || ALL_ABI_NUM <= iAbiID)											{Assertion.Assert(false);}
-		// -1 is accepted as "no ability" and returns 0 before the table is touched.
-		if(iAbiID == -1)																	{return iGrowVal;}		// 装備していなければ成長なし
+		// -1 is accepted as "no ability" and returns a growth of 0 before the table is touched.
+		if(iAbiID == -1)																	{return stDetail;}		// 装備していなければ成長なし
 		
 		// The loop does not break, so if the same ID sits in several slots, the last matching
 		// slot's value is returned.
@@ -152,20 +233,20 @@
 			if(m_stRaceData.bAbiGrow[i] ==  true)					{iNowAbiGrowVal = s_iAbiGrowValTbl[iNowAbiID];}	// 能力成長してたら値を入れる
 			float	fGrowPer = GetBaseRideGrowPer();
 			
-			iGrowVal = (int)(iNowAbiGrowVal * fGrowPer);										// 総合成長値を計算
-		}
-		
-		
-		
-		return iGrowVal;
-	}
-	
-	// 成長率の取得
-	private float GetRideGrowPer(int ePara)
-	{
-		float	fGrowPer = 0.0f;
-		float	fBaseGrowPer = GetBaseRideGrowPer();
-		
+			// Every field is overwritten on each match, so the record always describes one slot.
+			stDetail.iSlot = i;
+			stDetail.bAbiGrow = m_stRaceData.bAbiGrow[i];
+			stDetail.iBaseGrowVal = iNowAbiGrowVal;
+			stDetail.fGrowPer = fGrowPer;
+			stDetail.iGrowVal = (int)(iNowAbiGrowVal * fGrowPer);								// 総合成長値を計算
+		}
+		
+		return stDetail;
+	}
+	
+	// 現在値による補正率の取得
+	private float GetNowParaCor(int ePara)
+	{
 		int		iNowPara = GetNowPara(ePara);
 		// Clamped to [0.5, 1.1]: a current value of 100 gives (170-100)/100 = 0.7, 30 gives 1.4
 		// and is capped at 1.1, and 150 gives 0.2 and is raised to 0.5.
@@ -173,7 +254,14 @@
 		if(0.5f > fNowParaCor)	{fNowParaCor = 0.5f;}
 		else if(1.1f < fNowParaCor)	{fNowParaCor = 1.1f;}
 		
-		fGrowPer = fBaseGrowPer * fNowParaCor;
+		return fNowParaCor;
+	}
+	
+	// 成長率の取得
+	private float GetRideGrowPer(int ePara, float fNowParaCor)
+	{
+		float	fBaseGrowPer = GetBaseRideGrowPer();
+		float	fGrowPer = fBaseGrowPer * fNowParaCor;
 		
 		// For negative base growth the rate is mirrored around 1.0, e.g. 0.7 becomes 1.3, so base
 		// -10 yields -13; a high current value therefore deepens the loss.
@@ -195,11 +283,10 @@
 	}
 	
 	
-	// 追加成長値の獲得
-	private int GetBonusGrowVal(int ePara, float fGrowPer)
-	{
-		int		iGrowVal = 0;
-		int		iBonusSta = 0;
+	// 追加成長保証の判定
+	private int GetBonusSta(int ePara)
+	{
+		int		iBonusSta = BONUS_STA_NON;
 		
 		switch(ePara)
 		{
@@ -215,6 +302,14 @@
 			default:					Assertion.Assert(false);			break;
 		}
 		
+		return iBonusSta;
+	}
+	
+	// 追加成長値の獲得
+	private int GetBonusGrowVal(int iBonusSta, float fGrowPer)
+	{
+		int		iGrowVal = 0;
+		
 		if(iBonusSta != BONUS_STA_NON)
 		{
 			int		iHealthy = GetHealthy();											// 馬体重を取得
@@ -222,7 +317,8 @@
 			// 500 / iHealthy is integer division, e.g. weight 480 gives 1 and weight 100 gives 5.
 			// Since the rate lies between 0.5 and 1.5, the factor (fGrowPer - 1) is at most 0.5 in
 			// size, so a quotient of 1 always truncates to 0. Weight 100 with rate 0.5 gives 5 *
-			// -0.5 = -2.5, so -2.
+			// -0.5 = -2.5, so -2. A 0 here is still an earned bonus, which is why the tier is
+			// reported on its own in RideGrowDetail.
 			iGrowVal = (int)((BONUS_GROW_BASE_VAL / iHealthy) * (fGrowPer - 1.0f));		// 追加成長用馬体重補正加算を算出
 			
 			if(iBonusSta == BONUS_STA_DOUBLE)
